The polar wrapper tests check each path once, with one example value, and several promises go unchecked. Clearing the axis limits and speed is only checked on the wrapper, not on the PolarAxis underneath. Initialize is only tried with the Angle orientation. Writes through IPlane and IPolarAxis are never checked together or for order. On the series side, only one tooltip, one IsClosed/ScalesRadiusAt pair and one hover-lost point are checked. I want broader polar coverage so a wrapper that drops a value, a case or an event fails a test.

The polar tests now cover one path per feature. PolarAxisDeclaredInXamlReachesTheWrappedAxis loads markup, writes MaxLimit through IPlane once and checks one recorded PropertyChangedCommand run. PolarAxisLimitsAndSpeedClearToNull sets MinLimit, MaxLimit and AnimationsSpeed to null on the wrapper and reads them back from the wrapper. The Initialize test calls Initialize(PolarAxisOrientation.Angle) only. The series test loads Values "2, 4, 3" with IsClosed "False" and ScalesRadiusAt "1", checks the tooltip of the last point and sends one pointer-left event.

Each of these leaves a gap a wrapper could slip through. The clear-to-null test reads only from xaml. Suppose the wrapper kept the null in its own bindable property but ignored null when copying to the PolarAxis. The wrapper would report (null, null, null) while the axis still held 0, 360 and one second, and the test would pass. The fix is to also read the three values from ((IXamlWrapper<PolarAxis>)xaml).WrappedObject and expect null for all of them there too.

The Initialize test has a similar hole. It passes Angle and checks xaml.Orientation equals Angle. A wrapper that always set Angle, or that ignored its argument because Angle happened to be the default it chose, would pass. I turn the Fact into a Theory with InlineData for Angle and Radius. For each case I check the orientation on both the wrapper and the wrapped axis as one tuple, so a mismatch on either side shows up. The Assert.Same on the single InitializedCommand run stays. It now compares against the axis local that the test takes first, so the claim that the command gets the wrapped axis and not the wrapper is unchanged.

The header comment says the axis tests write through both IPlane and IPolarAxis. In fact only the IPlane MaxLimit write appears, and nothing checks what happens when several property writes arrive in a row. I add a test on a fresh XamlPolarAxis with PropertyChangedCommand attached. It sets MinLimit to 10 through IPlane and MaxLimit to 90 through IPolarAxis. It expects the wrapped axis to hold (10, 90). It also expects the command's runs, each cast to CommandParameters<object?, PropertyChangedEventArgs>, to carry the property names MinLimit then MaxLimit in that order. A fresh axis probably starts with null limits, so both writes are real changes and should each raise exactly one notification.

I considered adding a second clear-to-null test routed through IPlane instead of the wrapper's own properties. The new interface-write test already proves IPlane writes reach the axis. The sharpened clear test already proves nulls reach the axis. A third test combining both adds little, so I leave it out.

On the series side, the existing test proves the RadiusToolTipLabelFormatter is used for one point, the last one with value 3, giving "r=3". It says nothing about the other points. A formatter applied only to some points, or points fetched with the wrong primary values, would go unnoticed. I fetch the points again after Invalidate and map each through GetPrimaryToolTipText. With values 2, 4 and 3 the expected sequence is "r=2", "r=4", "r=3". The single "r=3" assertion stays, since I drop no check, and the comment above the formatter now says every point is formatted from its own primary value.

The markup conversion check is one pair: "False" becomes false and "1" becomes 1. A converter that returned false and 1 for every input would pass. I add a Theory that builds the markup string from InlineData. "True" with "0" should give (true, 0), and "False" with "2" should give (false, 2). Each row differs from the existing case in at least one value, so a hard-coded or ignored conversion fails at least one row. ScalesRadiusAt is compared as an int, which matches the (false, 1) tuple already in use.

The hover-lost path is checked for one point only, the last one. I add a test that fetches all points into a list and sends OnPointerLeft for each in turn. It expects the recorded runs to be the same points in the same order. Each run is cast to CommandParameters<IChartView, ChartPoint<double, CircleGeometry, LabelGeometry>>, and its Args is widened to ChartPoint for the comparison. It also asserts the list holds three points, so the test cannot pass trivially on an empty fetch. ChartPoint probably does not override equality, so Assert.Equal over the two sequences compares references. That is what I want, because the existing test already uses Assert.Same on the same Args.

For the collection assertions I keep the file's style of collection expressions as the expected value, as the Labels check already does. I use Select over Fetch and over Runs, relying on the implicit System.Linq that the existing Last() call already uses. Load strings keep the same lvc and geo prefixes and x:TypeArguments as the existing series markup, so no new namespaces are needed.

The file header currently describes a single series test. It now states that the series tests read every point's tooltip, send pointer-left events to each point, and check that IsClosed and ScalesRadiusAt markup text arrives typed. Every existing assertion stays in place, and the new ones only add cases and sides to check.

@@ -1,8 +1,10 @@
 /*
  * Checks that the MAUI polar axis and polar line series wrappers push markup values, limit and
  * speed changes, and commands through to the PolarAxis and PolarLineSeries they wrap. The axis
- * tests write through both the wrapper and the IPlane and IPolarAxis interfaces. The series test
- * invalidates a stub Chart, takes the last point and sends a pointer-left event to it.
+ * tests write through both the wrapper and the IPlane and IPolarAxis interfaces and read the
+ * results back from the wrapped axis as well. The series tests invalidate a stub Chart, read the
+ * tooltip text of every point, send pointer-left events to the points, and check that the markup
+ * text for IsClosed and ScalesRadiusAt arrives typed.
  */
 using System.ComponentModel;
 using LiveChartsCore;
@@ -44,32 +46,57 @@
     }
 
     [Fact]
+    public void PlaneWritesReachTheWrappedAxisAndRunTheCommandInOrder()
+    {
+        var xaml = new XamlPolarAxis();
+        var axis = ((IXamlWrapper<PolarAxis>)xaml).WrappedObject;
+        var changed = new RecordingCommand();
+        xaml.PropertyChangedCommand = changed;
+
+        ((IPlane)xaml).MinLimit = 10;
+        ((IPolarAxis)xaml).MaxLimit = 90;
+
+        // Each interface write lands on the wrapped axis and runs the command once, in the order
+        // the writes were made.
+        Assert.Equal((10d, 90d), (axis.MinLimit, axis.MaxLimit));
+        Assert.Equal(
+            [nameof(PolarAxis.MinLimit), nameof(PolarAxis.MaxLimit)],
+            changed.Runs.Select(run => Assert.IsType<CommandParameters<object?, PropertyChangedEventArgs>>(run).Args.PropertyName));
+    }
+
+    [Fact]
     public void PolarAxisLimitsAndSpeedClearToNull()
     {
         var xaml = Xaml.Load<XamlPolarAxis>("<lvc:XamlPolarAxis MinLimit=\"0\" MaxLimit=\"360\" />");
+        var axis = ((IXamlWrapper<PolarAxis>)xaml).WrappedObject;
         xaml.AnimationsSpeed = TimeSpan.FromSeconds(1);
 
         xaml.MinLimit = null;
         xaml.MaxLimit = null;
-        // The limits and the speed are nullable, so each null must be stored and not ignored.
+        // The limits and the speed are nullable, so each null must be stored and not ignored, on
+        // the wrapper and on the axis it wraps.
         xaml.AnimationsSpeed = null;
 
         Assert.Equal((null, null, null), (xaml.MinLimit, xaml.MaxLimit, xaml.AnimationsSpeed));
+        Assert.Equal((null, null, null), (axis.MinLimit, axis.MaxLimit, axis.AnimationsSpeed));
     }
 
-    [Fact]
-    public void InitializingThePolarAxisSetsItsOrientationAndRunsInitializedCommand()
+    [Theory]
+    [InlineData(PolarAxisOrientation.Angle)]
+    [InlineData(PolarAxisOrientation.Radius)]
+    public void InitializingThePolarAxisSetsItsOrientationAndRunsInitializedCommand(PolarAxisOrientation orientation)
     {
         var xaml = new XamlPolarAxis();
+        var axis = ((IXamlWrapper<PolarAxis>)xaml).WrappedObject;
         var initialized = new RecordingCommand();
         xaml.InitializedCommand = initialized;
 
-        ((IPolarAxis)xaml).Initialize(PolarAxisOrientation.Angle);
+        ((IPolarAxis)xaml).Initialize(orientation);
 
-        // Initialize(Angle) has to set the orientation, and InitializedCommand receives the
-        // wrapped axis rather than the wrapper.
-        Assert.Equal(PolarAxisOrientation.Angle, xaml.Orientation);
-        Assert.Same(((IXamlWrapper<PolarAxis>)xaml).WrappedObject, Assert.Single(initialized.Runs));
+        // Initialize has to set the given orientation on the wrapper and on the wrapped axis, and
+        // InitializedCommand receives the wrapped axis rather than the wrapper.
+        Assert.Equal((orientation, orientation), (xaml.Orientation, axis.Orientation));
+        Assert.Same(axis, Assert.Single(initialized.Runs));
     }
 
     [Fact]
@@ -80,8 +107,8 @@
         var series = ((IXamlWrapper<PolarLineSeries<double, CircleGeometry, LabelGeometry>>)xaml).WrappedObject;
         var leave = new RecordingCommand();
         xaml.ChartPointPointerHoverLostCommand = leave;
-        // The formatter is read from the point's primary value, so the last point, whose value is
-        // 3, gives "r=3".
+        // The formatter is read from each point's primary value, so the last point, whose value
+        // is 3, gives "r=3", and the points in order give "r=2", "r=4" and "r=3".
         xaml.RadiusToolTipLabelFormatter = point => $"r={point.Coordinate.PrimaryValue}";
         var chart = new Chart();
         xaml.Invalidate(chart);
@@ -92,7 +119,43 @@
         // The markup text "False" and "1" arrive as a bool and a number.
         Assert.Equal((false, 1), (series.IsClosed, series.ScalesRadiusAt));
         Assert.Equal("r=3", xaml.GetPrimaryToolTipText(last));
+        Assert.Equal(["r=2", "r=4", "r=3"], ((ISeries)xaml).Fetch(chart).Select(point => xaml.GetPrimaryToolTipText(point)));
         var left = Assert.IsType<CommandParameters<IChartView, ChartPoint<double, CircleGeometry, LabelGeometry>>>(Assert.Single(leave.Runs));
         Assert.Same(last, left.Args);
     }
+
+    [Theory]
+    [InlineData("True", "0", true, 0)]
+    [InlineData("False", "2", false, 2)]
+    public void PolarLineSeriesMarkupTextArrivesTyped(string isClosedText, string scalesRadiusAtText, bool isClosed, int scalesRadiusAt)
+    {
+        var xaml = Xaml.Load<XamlPolarLineSeries<double, CircleGeometry, LabelGeometry>>(
+            $"<lvc:XamlPolarLineSeries x:TypeArguments=\"x:Double, geo:CircleGeometry, geo:LabelGeometry\" Values=\"2, 4, 3\" IsClosed=\"{isClosedText}\" ScalesRadiusAt=\"{scalesRadiusAtText}\" />");
+        var series = ((IXamlWrapper<PolarLineSeries<double, CircleGeometry, LabelGeometry>>)xaml).WrappedObject;
+
+        Assert.Equal((isClosed, scalesRadiusAt), (series.IsClosed, series.ScalesRadiusAt));
+    }
+
+    [Fact]
+    public void HoverLostCommandRunsOnceForEachLeftPointInOrder()
+    {
+        var xaml = Xaml.Load<XamlPolarLineSeries<double, CircleGeometry, LabelGeometry>>(
+            "<lvc:XamlPolarLineSeries x:TypeArguments=\"x:Double, geo:CircleGeometry, geo:LabelGeometry\" Values=\"2, 4, 3\" />");
+        var leave = new RecordingCommand();
+        xaml.ChartPointPointerHoverLostCommand = leave;
+        var chart = new Chart();
+        xaml.Invalidate(chart);
+        var points = ((ISeries)xaml).Fetch(chart).ToList();
+
+        foreach (var point in points)
+        {
+            ((ISeries)xaml).OnPointerLeft(point);
+        }
+
+        // Every left point runs the command once, and the runs carry the points in fetch order.
+        Assert.Equal(3, points.Count);
+        Assert.Equal(
+            points,
+            leave.Runs.Select(run => (ChartPoint)Assert.IsType<CommandParameters<IChartView, ChartPoint<double, CircleGeometry, LabelGeometry>>>(run).Args));
+    }
 }
